When the ISIN allocation grid rejects a row, the message only says the quantity must be fully allocated or is too high. Users have to add up the rows themselves. The messages should also state the holding type, holding balance, allocated total and the shortfall or excess.

DgvIsinView_ValidateRow refuses a row in two situations, and in both it already holds the two numbers the user needs. dblTransferQty and dblHoldingQty are compared, the row is marked invalid, and then the figures are dropped. The first message names the ISIN but not the holding type or any quantity. The second names neither and refers to a "pending quantity value" without saying what it is. Because the allocated figure is a sum over rows, the number typed in the current row does not explain the refusal by itself.

The first check uses !=, so it fires for too much as well as too little, while its wording only suggests too little. A balance of 50 with 30 allocated and a balance of 50 with 60 allocated give the same sentence today. With the figures appended, and a holding type of "Free", the first ends in "(Free: holding 50, allocated 30, 20 still to allocate)" and the second in "(Free: holding 50, allocated 60, 10 in excess)". The over-allocation check gets the same ending: 120 allocated against 100 reads "(Free: holding 100, allocated 120, 20 in excess)".

I could put the text in e.ErrorContent, but both branches deliberately set that to null and speak through ShowInformation, so I keep that route. Both places need the same sentence with the same sign logic, so one small private static method that takes the holding type and the two totals is better than two concatenations that could drift apart. The existing wording stays at the front of each message, and the comparisons, e.IsValid and the early returns are unchanged.

The totals are doubles, so a plain subtraction can print a long tail of digits. I format with "0.###", which probably covers the precision these quantities use, though that should be checked against real holdings. A mismatch smaller than that would still be rejected and would show a difference of 0. A test should pin down the shortfall and excess endings, plus a fractional case such as 10.5 held and 10.25 allocated, which should give 0.25 still to allocate.

@@ -75,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ending of the rejection messages from the totals of one ISIN and holding
+        /// type, for example " (Free: holding 50, allocated 30, 20 still to allocate)".
+        /// </summary>
+        private static string GetAllocationText(string strHoldingType, double dblHoldingQty, double dblTransferQty)
+        {
+            double dblDifference = dblHoldingQty - dblTransferQty;
+            string strDifference = Math.Abs(dblDifference).ToString("0.###") + (dblDifference < 0 ? " in excess" : " still to allocate");
+            return " (" + strHoldingType + ": holding " + dblHoldingQty.ToString("0.###")
+                + ", allocated " + dblTransferQty.ToString("0.###") + ", " + strDifference + ")";
+        }
+
         private void DgvIsinView_ValidateRow(object sender, GridRowValidationEventArgs e)
         {
             // The handler detaches itself first, so later row validations do not reach it until it
@@ -92,9 +104,10 @@
                 double dblHoldingQty = HoldingList.Where(i => i.CISINCODE == oAcClsISINDetails.CISINCODE && i.CHOLDINGTYPEDESCRIPTION == oAcClsISINDetails.CHOLDINGTYPEDESCRIPTION).Sum(q => q.NBALANCE);
                 if (dblTransferQty != dblHoldingQty)
                 {
-                    // The message goes through ShowInformation, and the grid's error content is
-                    // set to null.
-                    ShowInformation("Balance Quantity for ISIN " + oAcClsISINDetails.CISINCODE + (" should be all allocated"));
+                    // The total can be short or in excess, so the message states the figures. It
+                    // goes through ShowInformation, and the grid's error content is set to null.
+                    ShowInformation("Balance Quantity for ISIN " + oAcClsISINDetails.CISINCODE + " should be all allocated"
+                        + GetAllocationText(oAcClsISINDetails.CHOLDINGTYPEDESCRIPTION, dblHoldingQty, dblTransferQty));
                     e.IsValid = false;
                     e.ErrorContent = null;
                     return;
@@ -115,7 +128,8 @@
                 // Over-allocation shows a message and rejects the row.
                 if (dblTransferQty > dblHoldingQty)
                 {
-                    ShowInformation("Quantity should be less than or equal to pending quantity value");
+                    ShowInformation("Quantity should be less than or equal to pending quantity value"
+                        + GetAllocationText(oAcClsISINDetails.CHOLDINGTYPEDESCRIPTION, dblHoldingQty, dblTransferQty));
                     e.IsValid = false;
                     e.ErrorContent = null;
                     return;
